The area select tests only ever look at the button that should be enlarged. Nothing fails if the button of the area the camera just left stays at scale 4. That can happen after swiping back to area one, after moving down from area three, or after a swipe past either end. In the tap test, nothing confirms that the swipe made area two current before the tap.

Every area select check should pin down the whole row of buttons: exactly one enlarged and the other two at 3. A stale enlargement after a swipe is a visible bug and should fail a test.

The area select fixture builds a camera over three area buttons, `area1obj`, `area2obj` and `area3obj`, placed 20 units apart. A swipe of -30 moves to the next area and +30 to the previous one. Only the first test checks all three buttons, and it does so just once, right after the first swipe from area one to area two. It asserts `area2obj` at 4 and `area1obj` and `area3obj` at 3. Every later scale check asserts only that one button is at 4.

The weak spot is the way back. After `Swipe(30)` and `Frames(2.5f)` the first test asserts x is 0 and `area1obj` is at scale 4. It never asks whether `area2obj` went back to 3. Suppose the code resets scales only when a button becomes current, and never shrinks the one it leaves. Then on the return trip both buttons would sit at 4 and the test would still pass. Take the return swipe as the example. Today the only scale assertion is area one equals (4, 4, 4). With `area2obj` stuck at (4, 4, 4), that assertion still holds and the test is green. Under the new check, index 1 is compared with (3, 3, 3), and the stuck value fails it.

The loop in the second test has the same gap. It walks the camera through 20, 40, 40, 20 and 0. After each step it indexes the button array with `(int)x / 20` and asserts that button alone is at 4. When the camera comes down from 40 to 20, only `area2obj` is looked at, so a leftover 4 on `area3obj` goes unnoticed. The first part of that test, the swipe right at the first area, checks the position and `notMoving` but no scales at all. The test's name says the first or last area stays current, yet for the first area nothing about the buttons backs that up.

The fourth test swipes to area two and then taps where area one's button is. It relies on area two being current to explain why nothing loads. It never confirms the swipe took effect. If the swipe were dropped, the test would only pass as long as the tap also happened to miss for some other reason. Asserting that area two is the current button right after the swipe makes the premise explicit.

The fix is a single check for exactly one enlarged button, used at every point where the tests now check only one. I will write it as a small static helper next to `AreaSelect`. It takes the `AreaSelectCam` and the index of the area that should be current. It builds the same `new[] { select.area1obj, select.area2obj, select.area3obj }` array the loop already uses, and asserts (4, 4, 4) for the matching index and (3, 3, 3) for the rest. Using `new[]` with `var` keeps me from naming the element type of those fields. The file never names it, and the array literal already compiles there.

I could instead write three `Assert.Equal` lines at each spot, as the first test does after its first swipe. With eight call sites that makes the tests noisy, and it invites exactly the gap I am closing: someone adds one line for the current button and forgets the other two. A helper with a loop over indexes cannot skip a button. The first test's three existing lines become one helper call with index 1. That is the same three comparisons, so no check is loosened.

The new call sites follow the existing timing rules. In the first test, the scales are already asserted right after `Swipe(-30)`, before any frames run. That suggests the enlargement moves at swipe time, not on arrival. So on the return I check index 0 right after `Swipe(30)` and again after `Frames(2.5f)`. I also check index 1 once the camera has arrived at 20 and `notMoving` is true, so the arrival itself is shown not to disturb the scales. In the second test the past-the-first-area case gets an index 0 check after its `Frames(0.5f)`. The loop's single-button assertion becomes the helper with `(int)x / 20`, so 20 maps to index 1 and 40 to index 2, as the existing comment says.

The awkward case is the second 40 in the loop, the left swipe at the last area. The direction expression `x < select.transform.position.x ? 30 : -30` gives -30 there, because x equals the position. The helper then asserts index 2 at 4 and indexes 0 and 1 at 3. If an out-of-range swipe briefly enlarged a nonexistent fourth button, or reset all three, this would now be caught. The same applies to the first-area case, where a right swipe must leave index 0 enlarged and the others at 3.

In the fourth test I need the return value of `AreaSelect`, so the bare call becomes `AreaSelectCam select = AreaSelect(out Transform gui);`. The `gui` out variable is still used for the back button, exactly as before. I assert index 1 right after `Swipe(-30)`. I assert it again after the tap, once `loadedLevelName` is still "Splash", which shows the ignored tap did not change the current area. The later back-button tap and its "MainMenu" and "BackS" assertions stay as they are.

Comments need a little care. The first test's opening comment says the current button grows to 4 and the others stay at 3. That remains true and now holds at every check in the test. The comment in the loop about x / 20 mapping to a button is still accurate. I will change the comment on the first-area swipe to say area one's button also stays enlarged. I will add short comments on the return swipe and in the fourth test that say what is pinned down.

Nothing outside the area select tests changes. The comic, level select and bonus select tests keep their assertions. `AreaSelect`, `Swipe` and `Frames` are called exactly as before, and no helper the rest of the suite uses is renamed. The only new name is the private static helper inside this test class.

What the sharpened tests pin down is that there is one enlarged button, and it is the current one. That must hold right after each swipe, after the camera settles, at both clamped ends, and after a tap that loads nothing. Each of these held only for the current button before, and now holds for the whole row.

@@ -23,6 +23,15 @@
 		return select;
 	}
 
+	// Exactly one area button is enlarged: the one at index current has scale 4 and the other two
+	// are at 3, so a button left behind by a swipe must have shrunk back.
+	static void AssertCurrentArea(AreaSelectCam select, int current)
+	{
+		var buttons = new[] { select.area1obj, select.area2obj, select.area3obj };
+		for (int i = 0; i < buttons.Length; i++)
+			Assert.Equal(i == current ? new Vector3(4, 4, 4) : new Vector3(3, 3, 3), buttons[i].transform.localScale);
+	}
+
 	/// <summary>
 	/// Level 1 is always open, so the glvl and lock markers start at 2 while the heads cover all 24
 	/// levels.
@@ -46,9 +55,7 @@
 		// A swipe of -30 moves to the next area, 20 units on. The current button grows to scale 4
 		// and the others stay at 3.
 		Swipe(-30);
-		Assert.Equal(new Vector3(4, 4, 4), select.area2obj.transform.localScale);
-		Assert.Equal(new Vector3(3, 3, 3), select.area1obj.transform.localScale);
-		Assert.Equal(new Vector3(3, 3, 3), select.area3obj.transform.localScale);
+		AssertCurrentArea(select, 1);
 		Frames(1);
 		// About 8 of the 20 units are covered after one second, and the camera reaches 20 within a
 		// further 1.2 seconds.
@@ -58,22 +65,28 @@
 		Host.Frame(Step);
 		// notMoving is read one frame after arrival.
 		Assert.True(select.notMoving);
-
+		AssertCurrentArea(select, 1);
+
+		// Swiping back moves the enlargement at once: area two's button shrinks to 3 as area one's
+		// grows to 4, and both stay so once the camera is back at 0.
 		Swipe(30);
+		AssertCurrentArea(select, 0);
 		Frames(2.5f);
 		Assert.Equal(0, select.transform.position.x);
-		Assert.Equal(new Vector3(4, 4, 4), select.area1obj.transform.localScale);
+		AssertCurrentArea(select, 0);
 	}
 
 	[Fact]
 	public void AreaSelectSwipePastTheFirstOrLastAreaKeepsItCurrent()
 	{
 		AreaSelectCam select = AreaSelect(out _);
-		// Swiping right at the first area leaves the camera at 0.
+		// Swiping right at the first area leaves the camera at 0 and area one's button the only
+		// enlarged one.
 		Swipe(30);
 		Frames(0.5f);
 		Assert.True(select.notMoving);
 		Assert.Equal(0, select.transform.position.x);
+		AssertCurrentArea(select, 0);
 
 		// The second 40 swipes left at the last area, which must keep x at 40. Each position maps
 		// to its button as x / 20, so 40 gives index 2.
@@ -83,7 +96,7 @@
 			Frames(2.5f);
 			Assert.True(select.notMoving);
 			Assert.Equal(x, select.transform.position.x);
-			Assert.Equal(new Vector3(4, 4, 4), new[] { select.area1obj, select.area2obj, select.area3obj }[(int)x / 20].transform.localScale);
+			AssertCurrentArea(select, (int)x / 20);
 		}
 		// A tap at (400, 240) hits area one's button only while the camera is at x 0.
 		Scenes.Tap(new Vector2(400, 240));
@@ -112,11 +125,14 @@
 	[Fact]
 	public void AreaSelectTapOnAreaOneWhileAnotherAreaIsCurrentLoadsNothingAndBackGoesToMainMenu()
 	{
-		AreaSelect(out Transform gui);
+		AreaSelectCam select = AreaSelect(out Transform gui);
+		// The swipe makes area two current before the tap, so area one's button no longer counts.
 		Swipe(-30);
-		Scenes.Tap(new Vector2(400, 240));
-		Host.Frame(Step);
-		Assert.Equal("Splash", Application.loadedLevelName);
+		AssertCurrentArea(select, 1);
+		Scenes.Tap(new Vector2(400, 240));
+		Host.Frame(Step);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		AssertCurrentArea(select, 1);
 		Tap(Button(gui, "back"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Sound("BackS").isPlaying);
